ZwButton only reacts visually to the pointer. When a user tabs to a button and activates it with Space, the pressed picture never appears, so keyboard users get no sign that the press registered. The button should show its pressed look for as long as Space holds it down. It should return to the hover or normal look on release, or when keyboard focus leaves mid-press.

The constructor subscribes to mouse enter and leave and to the left button going down and up, and to nothing from the keyboard. WPF's Button treats Space as a press of its own: it sets IsPressed on key down and clicks on key up in the default click mode. None of that reaches the background here, because the skin is a set of brushes assigned by hand and no handler assigns one for a key. The button works from the keyboard but never looks pressed.

I want key handlers beside the mouse ones. Button marks Space as handled, just as it does left-button events, so a plain KeyDown subscription would miss it; AddHandler with handledEventsToo is already the pattern in this constructor and suits here too. Driving everything from IsPressed changes would be shorter, but it would also alter when the mouse states switch, and those should stay as they are. In the key-down handler I do read IsPressed, since the base class has run by then: if its click already moved focus away or disabled the button, the pressed brush must not be painted afterwards. Enter clicks at once and has no held state, so I leave it alone.

The awkward part is the pointer. Button captures the mouse while Space is down, which can raise enter even when the pointer is elsewhere, and today the enter handler then assigns m_ibHover to an enabled button. That would wipe out the pressed picture, so I need a flag for a Space press in progress, and both enter and leave must skip their background change while it is set. They still have to maintain m_bIsMouseIn, because that is what selects the look at the end of the press, the same choice the mouse release makes.

Take an enabled button with all brushes set, focused, with the pointer away from it. Holding Space today never assigns m_ibPressed; the background stays m_ibNormal, or turns to m_ibHover if capture raises enter. With the handlers in place it becomes m_ibPressed on key down, and after key up it settles on m_ibNormal once the leave has been seen. With the pointer resting on the button, the sequence is m_ibHover, m_ibPressed, m_ibHover.

A press can also end without a key up reaching the button: a click that opens a dialog, or switching windows with Space held. Ending the press on LostKeyboardFocus covers those, and the flag makes that a no-op when no Space press is running, so a mouse press is untouched. If the button is disabled mid-press, the restore must not repaint it, so it checks IsEnabled after clearing the flag. Tests should pin both sequences above, focus loss during a hold, a click handler that disables the button, and a button whose m_ibPressed is null, which should keep its current background on Space.

@@ -21,6 +21,11 @@
         /// hover or normal after a press.
         /// </summary>
         private bool m_bIsMouseIn = false;
+        /// <summary>
+        /// This is true while Space holds the button down; hover changes must not replace the
+        /// pressed brush during that time.
+        /// </summary>
+        private bool m_bIsSpaceDown = false;
         private ImageBrush m_ibNormal;
         private ImageBrush m_ibHover;
         private ImageBrush m_ibPressed;
@@ -46,6 +51,10 @@
             // handled itself, so without it these handlers would not run on ordinary clicks.
             AddHandler(System.Windows.Controls.Button.MouseLeftButtonDownEvent, (MouseButtonEventHandler)ZwBtn_MouseLeftButtonDown, true);
             AddHandler(System.Windows.Controls.Button.MouseLeftButtonUpEvent, (MouseButtonEventHandler)ZwBtn_MouseLeftButtonUp, true);
+            // Button marks Space as handled too.
+            AddHandler(System.Windows.Controls.Button.KeyDownEvent, (KeyEventHandler)ZwBtn_KeyDown, true);
+            AddHandler(System.Windows.Controls.Button.KeyUpEvent, (KeyEventHandler)ZwBtn_KeyUp, true);
+            LostKeyboardFocus += (sender, e) => EndSpacePress();
         }
         public ImageBrush IbNormal
         {
@@ -131,7 +140,7 @@
 
             // The null check keeps the current background if Init has not supplied brushes yet,
             // and disabled buttons ignore hover changes.
-            if (this.IsEnabled && m_ibNormal != null)
+            if (this.IsEnabled && !m_bIsSpaceDown && m_ibNormal != null)
             {
                 this.Background = m_ibNormal;
             }
@@ -140,9 +149,37 @@
         {
             m_bIsMouseIn = true;
 
-            if (this.IsEnabled && m_ibHover != null)
+            if (this.IsEnabled && !m_bIsSpaceDown && m_ibHover != null)
             {
                 this.Background = m_ibHover;
+            }
+        }
+
+        private void ZwBtn_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Button has processed the key already, so IsPressed tells whether the press still holds.
+            if (e.Key == Key.Space && this.IsPressed && this.IsEnabled && m_ibPressed != null)
+            {
+                m_bIsSpaceDown = true;
+                this.Background = m_ibPressed;
+            }
+        }
+
+        private void ZwBtn_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                EndSpacePress();
+            }
+        }
+
+        private void EndSpacePress()
+        {
+            bool bWasDown = m_bIsSpaceDown;
+            m_bIsSpaceDown = false;
+            if (bWasDown && this.IsEnabled)
+            {
+                this.Background = m_bIsMouseIn ? m_ibHover : m_ibNormal;
             }
         }
 
